The ghost tests only cover the cases where something happens: the blood moon comes after a trip to Limbo, the ghost quest starts after a late enough night, and the guide of Limbo speaks on arrival. A game that raised the moon for everyone, started the quest a night too early or replayed the guide's speech on every visit would still pass. We want each of these conditions tested from its other side as well: no trip, too early a night, a second visit. Everything checked today must stay checked.

The tests here follow the ghosts through their happy paths. The player goes down to Limbo and a blood moon follows; the player sleeps and a quest with `BaseId` 19 appears; the player arrives in Limbo and its guide speaks. Each of those outcomes depends on a condition, and the condition itself is never tested. A rule that is always true satisfies these checks as well as the right rule does.

The blood moon shows this most clearly. The test walks to `Section_08_Limbo`, hears the guide, goes home, and then lets up to fifteen days pass until `BloodMoonData.Today` is true. Nothing in that sequence shows that the walk matters. If the calendar scheduled a moon in every new game, the loop would still stop on it and `Assert.True(game.BloodMoonData.Today)` would still hold.

The same weakness applies to the sleep. Before bed the test asserts that `FollowGhostQuest.Quest` is null, and after waking it asserts that the quest exists. That shows that the night brings the quest, but not that an earlier night would fail to. The guide has a comment saying he speaks the first time, yet the player never comes down twice while a check is watching, so the word "first" is an untested claim.

I therefore want three counterparts, one per condition. They need the same steps as the existing tests: the descent, the run of days, and going to bed. The descent is already written out twice, with the second copy checking less than the first. Copying all three sequences once more would leave several versions to keep in step, so I move each into a private helper and let the old and new tests share it.

For the descent, the fuller version is the one worth keeping. `GoDownToLimbo` checks that the cutscene is `Limbo`, that the guide's location is `Limbo_Ghosts`, that both of his lines are heard, and that `Section_08_Limbo` ends up in `PlayedCutscenes`. It returns the guide, because the test of the bread request goes on to talk to him. That test gains the checks on the cutscene, the place and the played list; the blood moon test loses none.

The request test makes its descent at eight in the morning on the following day, not straight after the game starts. The stricter location check should hold there too, since the comment says the guide stands there all day. If it failed, that would point to a schedule that contradicts the comment, which is worth knowing.

For the calendar, I keep the loop exactly as it is, including the stop at the first blood moon and the stop when something is thrown. The stop on the moon matters for the negative case. `Today` speaks for the current day, so a check made only after fifteen days would miss a moon that rose on the eighth and passed. Because the loop halts on that day, the flag is still set when the assertion reads it.

Take a game that wrongly schedules a moon on the eighth day whether or not the player has gone down. Under the present checks the loop halts with `Today` true and the test goes on happily. In the new case, which never visits Limbo, the loop halts on the same day and `Assert.False(game.BloodMoonData.Today)` fails. In a correct game all fifteen passes run and `Today` is false at the end.

I also run that case on to eight in the evening and assert that `BloodMoonActive()` is false. Asking right after a day change would prove little, because the comment in the existing test says the moon is up at eight, so it is probably inactive earlier even on a real blood moon day. The evening is when a wrong answer would show.

The bedtime case uses the day before the quest can begin. I take the quest to start from the third night, with the day of the year probably counted from zero, so day 1 is the last night that must stay quiet. That boundary catches an off-by-one that a check on the first night might miss. The day numbering is an assumption I should confirm against the calendar when the test first runs.

Waking time makes this case sharper. The player asks to sleep until dawn, and without the quest nothing should cut the night short. I accept anything from 3600 to 43200 seconds, one in the morning to noon, since I do not want to fix the exact hour of dawn here. If the quest fired a night early and ended the sleep at midnight, the time would be about 0 and the range would reject it, as would the null check on `Quest`. A player who never slept would still be at 79200, outside the range too.

Sleeping through to dawn probably takes longer to simulate than a night cut off at midnight. The present wait has a limit of 3000, and I do not want to stretch it for the existing test, so `SleepUntilDawn` takes the limit as an argument. The old test passes 3000 as before, and the quiet night passes 12000, four times as much for roughly four times the hours. The wait ends as soon as the player is up, so the larger figure should cost nothing in a passing run.

For the second visit, the player leaves Limbo for `Section_05_Special` and walks straight down again. The first arrival allows up to 300 for the cutscene to begin, so I let 300 frames go by before asserting that the mode is not `CutsceneMode.TOTAL`. Checking at once would pass even if a repeat were about to start. I also check that the guide is still at `Limbo_Ghosts`, so that his silence is not explained by his absence.

Each new case also asserts that `run.Thrown` is empty, because the helpers stop early on an exception and a negative assertion could then pass for the wrong reason. I considered adding the negative checks to the existing tests, but a moon test that first waits fifteen quiet days would be slower to read and would blur which condition failed. Separate facts with plain names say which rule broke.

@@ -20,25 +20,14 @@
         {
             GameData game = run.Game;
             FestivalJobsTests.NeedsOff(run);
-            // West out of the village to the witch's cottage ground, and down to Limbo, where its
-            // guide, who stands there all day, speaks the first time; then back home.
-            WalkThrough(run, new Vector3(-30f, 0f, 0f), "Section_05_Special");
-            WalkThrough(run, new Vector3(10f, 0f, 10f), "Section_08_Limbo");
-            run.RunUntil(() => game.CutsceneMode == CutsceneMode.TOTAL || run.Thrown.Count > 0, 300);
-            Assert.Equal("Limbo", game.CurrentCutscene.DialogCutscene.name);
-            Character guide = game.CurrentSimulation.LimboBills[0];
-            Assert.Equal("Limbo_Ghosts", guide.Location.First.Name);
-            FestivalJobsTests.Hear(run, (guide, "So you found the way down. This is where the village's dead wait."), (guide, "When the moon turns red, we walk among the living again."));
-            Assert.Contains("Section_08_Limbo", game.PlayedCutscenes);
+            // Down to Limbo, where its guide speaks; then back home.
+            GoDownToLimbo(run);
             WalkThrough(run, new Vector3(0f, 0f, -20f), "Section_05_Special");
             WalkThrough(run, new Vector3(0f, 0f, -20f), Scenes.FirstSection);
 
             // A blood moon comes one to two weeks on; its captain visits, and at eight the moon
             // is up.
-            for (int day = 0; day < 15 && !game.BloodMoonData.Today && run.Thrown.Count == 0; day++)
-            {
-                RunToNextDay(run);
-            }
+            RunUntilBloodMoonOrFifteenDays(run);
             Assert.Empty(run.Thrown);
             Assert.True(game.BloodMoonData.Today);
             Character captain = Assert.Single(game.CurrentSimulation.GhostBills, ghost => game.Tags[ghost].Contains("GhostCaptain"));
@@ -97,12 +86,7 @@
             Assert.Null(game.FollowGhostQuest.Quest);
 
             // The player goes to bed until dawn.
-            SleepOverlay overlay = game.SleepOverlay;
-            Interactable bed = Object.FindObjectsOfType<Interactable>().Single(i => i.Data.BaseId == 9001 && i.Data.Entity.EntityState.Owner == game.PlayerCharacter);
-            Click(run, bed, () => overlay.gameObject.activeSelf);
-            Press(overlay.DawnButton);
-            Press(overlay.SleepButton);
-            run.RunUntil(() => (game.PlayerCharacter.CurrentTask == null && !game.Sleeping) || run.Thrown.Count > 0, 3000);
+            SleepUntilDawn(run, 3000);
             Assert.Empty(run.Thrown);
 
             Quest quest = Assert.Single(game.Quests, q => q.BaseId == 19);
@@ -136,6 +120,59 @@
         }
     }
 
+    [Fact]
+    public void WithoutGoingDownToLimboNoBloodMoonRisesWithinTwoWeeks()
+    {
+        using (GameRun run = GameRun.NewGame())
+        {
+            GameData game = run.Game;
+            FestivalJobsTests.NeedsOff(run);
+            RunUntilBloodMoonOrFifteenDays(run);
+            Assert.False(game.BloodMoonData.Today);
+            FestivalJobsTests.RunToTimeOfDay(run, 20 * 3600);
+            Assert.False(game.BloodMoonActive());
+            Assert.Empty(run.Thrown);
+        }
+    }
+
+    [Fact]
+    public void SleepingBeforeTheThirdNightLastsUntilDawnAndStartsNoGhostQuest()
+    {
+        using (GameRun run = GameRun.NewGame())
+        {
+            GameData game = run.Game;
+            FestivalJobsTests.NeedsOff(run);
+            FestivalJobsTests.RunToDayOfYear(run, 1);
+            FestivalJobsTests.RunToTimeOfDay(run, 22 * 3600);
+            SleepUntilDawn(run, 12000);
+            Assert.Empty(run.Thrown);
+
+            // No ghost cuts the night short at midnight.
+            Assert.InRange(game.CurrentSimulation.CurrentTime.GetTimeOfDay(), 3600, 12 * 3600);
+            Assert.Null(game.FollowGhostQuest.Quest);
+            Assert.DoesNotContain(game.Quests, q => q.BaseId == 19);
+        }
+    }
+
+    [Fact]
+    public void LimbosGuideSpeaksOnlyTheFirstTimeThePlayerComesDown()
+    {
+        using (GameRun run = GameRun.NewGame())
+        {
+            GameData game = run.Game;
+            FestivalJobsTests.NeedsOff(run);
+            Character guide = GoDownToLimbo(run);
+            WalkThrough(run, new Vector3(0f, 0f, -20f), "Section_05_Special");
+
+            // Down again, the guide still stands there, but says nothing more of his own accord.
+            WalkThrough(run, new Vector3(10f, 0f, 10f), "Section_08_Limbo");
+            run.RunFrames(300);
+            Assert.Empty(run.Thrown);
+            Assert.NotEqual(CutsceneMode.TOTAL, game.CutsceneMode);
+            Assert.Equal("Limbo_Ghosts", guide.Location.First.Name);
+        }
+    }
+
     // The ghosts' requests: each day Limbo's ghost asks for something made by living hands (a
     // loaf of bread). The player goes down to Limbo, where the ghost offers the request, and
     // hands in the bread for the ghost's coins.
@@ -148,11 +185,7 @@
             FestivalJobsTests.NeedsOff(run);
             RunToNextDay(run);
             FestivalJobsTests.RunToTimeOfDay(run, 8 * 3600);
-            WalkThrough(run, new Vector3(-30f, 0f, 0f), "Section_05_Special");
-            WalkThrough(run, new Vector3(10f, 0f, 10f), "Section_08_Limbo");
-            run.RunUntil(() => game.CutsceneMode == CutsceneMode.TOTAL || run.Thrown.Count > 0, 300);
-            Character ghost = game.CurrentSimulation.LimboBills[0];
-            FestivalJobsTests.Hear(run, (ghost, "So you found the way down. This is where the village's dead wait."), (ghost, "When the moon turns red, we walk among the living again."));
+            Character ghost = GoDownToLimbo(run);
 
             Press(Choice(TalkTo(run, ghost.FullName), "Dialog - View Quest"));
             run.RunFrames(1);
@@ -171,4 +204,41 @@
             Assert.Empty(run.Thrown);
         }
     }
+
+    // West out of the village to the witch's cottage ground, and down to Limbo, where its guide,
+    // who stands there all day, speaks the first time. Gives back the guide.
+    private static Character GoDownToLimbo(GameRun run)
+    {
+        GameData game = run.Game;
+        WalkThrough(run, new Vector3(-30f, 0f, 0f), "Section_05_Special");
+        WalkThrough(run, new Vector3(10f, 0f, 10f), "Section_08_Limbo");
+        run.RunUntil(() => game.CutsceneMode == CutsceneMode.TOTAL || run.Thrown.Count > 0, 300);
+        Assert.Equal("Limbo", game.CurrentCutscene.DialogCutscene.name);
+        Character guide = game.CurrentSimulation.LimboBills[0];
+        Assert.Equal("Limbo_Ghosts", guide.Location.First.Name);
+        FestivalJobsTests.Hear(run, (guide, "So you found the way down. This is where the village's dead wait."), (guide, "When the moon turns red, we walk among the living again."));
+        Assert.Contains("Section_08_Limbo", game.PlayedCutscenes);
+        return guide;
+    }
+
+    // Stops on the day of the first blood moon, if one comes.
+    private static void RunUntilBloodMoonOrFifteenDays(GameRun run)
+    {
+        for (int day = 0; day < 15 && !run.Game.BloodMoonData.Today && run.Thrown.Count == 0; day++)
+        {
+            RunToNextDay(run);
+        }
+    }
+
+    // The player goes to the own bed, picks dawn and sleeps until something ends the night.
+    private static void SleepUntilDawn(GameRun run, int limit)
+    {
+        GameData game = run.Game;
+        SleepOverlay overlay = game.SleepOverlay;
+        Interactable bed = Object.FindObjectsOfType<Interactable>().Single(i => i.Data.BaseId == 9001 && i.Data.Entity.EntityState.Owner == game.PlayerCharacter);
+        Click(run, bed, () => overlay.gameObject.activeSelf);
+        Press(overlay.DawnButton);
+        Press(overlay.SleepButton);
+        run.RunUntil(() => (game.PlayerCharacter.CurrentTask == null && !game.Sleeping) || run.Thrown.Count > 0, limit);
+    }
 }
